The profile selector accepts only the three fixed presets, so a button or menu item bound to it cannot request the hardware-calibrated SmartTune. Passing "SmartTune" is silently ignored today. It should run SmartTune while still respecting that command's usual availability.

SelectProfile hands its string to Enum.TryParse for ProfileType and returns early when parsing fails. The switch only knows Office, Balanced and Gaming. SmartTune is a separate command with its own name, and ProfileType probably has no member for it. So a parameter of "SmartTune" fails the parse and does nothing. Any view that wants a single profile picker driven by one command parameter cannot offer the automatic calibration next to the presets.

I want to recognise the SmartTune name, case-insensitively, before the enum parse. Adding a ProfileType member would also make the parse succeed, but that enum lives elsewhere. SelectedProfileType is probably used for UI state, and SmartTune deliberately clears all three preset flags instead of claiming a profile type, so widening the enum would ripple further than this one mapping. I also do not want to call SmartTune() unconditionally. The method is exposed as the toolkit-generated SmartTuneCommand, which is guarded by CanExecuteAction. So I check SmartTuneCommand.CanExecute(null) first, which keeps the same guard a direct binding would honour. When the guard refuses, the method returns without changes, just as an unparsable string does now.

string.Equals with OrdinalIgnoreCase handles a null parameter without throwing, and null then falls through to Enum.TryParse, which still returns false and exits. Preset names are untouched: "Gaming" or "office" parse exactly as before and reach the same switch cases. The XML summary on SelectProfile and the file header both describe the mapping as presets-only, so both need to mention SmartTune.

Take "smarttune" as an example. Today it fails the parse and nothing changes. With the new check it runs SmartTune when the command can execute, leaving ActiveProfileShortName at "SmartTune (Auto)" and all three preset flags false. A test should pin that case, the no-op when the guard is false, and that "Office" still applies the Office preset.

@@ -5,9 +5,9 @@
  * current, then writes IsEnabled across the tweak collections, almost always gated by IsCompatible
  * so an incompatible tweak stays off. Tweaks are recognised by substring matches on both
  * EnglishName and Name, so renaming a tweak in either language can silently change which rule
- * applies to it. SelectProfile maps a command parameter string to one of the presets; the presets
- * clear every tweak before re-enabling their own subset, while SmartTune assigns each group it
- * handles directly.
+ * applies to it. SelectProfile maps a command parameter string to one of the presets, or to
+ * SmartTune; the presets clear every tweak before re-enabling their own subset, while SmartTune
+ * assigns each group it handles directly.
  */
 using System;
 using System.Globalization;
@@ -684,13 +684,25 @@
 
         /// <summary>
         /// Takes the preset name from the command parameter and parses it case-insensitively, so
-        /// "gaming" and "Gaming" both run the gaming preset. An unparsable string returns without
-        /// changes, and any ProfileType value other than the three handled here falls through the
-        /// switch with no effect.
+        /// "gaming" and "Gaming" both run the gaming preset. "SmartTune", in any casing, runs the
+        /// hardware calibration instead, but only while SmartTuneCommand can execute. Any other
+        /// unparsable string returns without changes, and any ProfileType value other than the
+        /// three handled here falls through the switch with no effect.
         /// </summary>
         [RelayCommand]
         private void SelectProfile(string profileTypeStr)
         {
+            // SmartTune is not a ProfileType, so its name is recognised before the enum parse.
+            // The generated command's guard is honoured, as it would be for a direct binding.
+            if (string.Equals(profileTypeStr, "SmartTune", StringComparison.OrdinalIgnoreCase))
+            {
+                if (SmartTuneCommand.CanExecute(null))
+                {
+                    SmartTune();
+                }
+                return;
+            }
+
             if (!Enum.TryParse<ProfileType>(profileTypeStr, true, out var profileType))
             {
                 return;
